Disposing the print event provider does not disconnect anything. Every CustomPrint handler that is still attached stays advised on the COM connection point. The provider keeps holding that connection point, so the server can go on raising CustomPrint into handlers whose owner believes they were torn down.

Dispose should end the provider's subscriptions:
- every remaining sink should be unadvised;
- the connection point should be released;
- the provider should return to its initial state, so a later add looks the connection point up again.

One sink that can no longer be unadvised, for example because the server is already gone, should not stop the rest from being cleaned up.

Dispose today calls Finalize through reflection, looked up as the non-public instance method on System.Object, and then calls GC.SuppressFinalize. The connection point and the sink helpers live only in m_ConnectionPoint and m_aEventSinkHelpers, and nothing in Dispose touches them. Unless another part of this partial class overrides Finalize, that reflective call lands on Object.Finalize, which does nothing. So Dispose probably has no effect beyond suppressing finalization. That is worse than doing nothing, because any later chance of cleanup is also switched off.

The only code that unadvises a sink and releases the connection point is the remove accessor of CustomPrint. A caller that attaches handlers and then disposes the provider without detaching each one leaves every helper advised. Each stays reachable from the COM side through its cookie. The connection point also keeps its reference count.

Take a concrete case. Two handlers are attached, so m_aEventSinkHelpers has a Count of 2, each helper holds the cookie Advise returned, and m_ConnectionPoint is non-null. Dispose today leaves all of this exactly as it is, and both handlers keep firing on CustomPrint. With the fix, Dispose calls Unadvise with each helper's m_dwCookie and releases the connection point with Marshal.ReleaseComObject. It then nulls both fields. A later add finds m_ConnectionPoint null and runs Init again, just as it does after the last remove today.

I considered keeping the reflective call and supplying a real Finalize override that does the teardown. That would put COM calls on the finalizer thread, where the runtime callable wrapper may already be unusable. It also risks clashing with whatever the other part of the partial class declares. Doing the work directly in Dispose is plainer and works no matter what the rest of the class holds. I keep GC.SuppressFinalize, so finalization behaviour stays as it is today.

The release step now occurs in two places: when the last helper is removed, and at the end of Dispose. I move it into a small private method that releases m_ConnectionPoint if it is set and clears both fields. The remove accessor calls it in its count <= 1 branch, so the behaviour there is unchanged: the pre-removal count of 1 still means the list is empty, and the same three effects follow. The method assumes the caller holds the provider's lock. Both callers enter Monitor on this before calling it, which matches how add and remove already serialise.

Dispose takes that same lock and walks m_aEventSinkHelpers only when m_ConnectionPoint is set. That covers a provider that never had a handler, and one whose last handler was already removed: both fields are null, and Dispose only suppresses finalization. The list check is kept separately because the remove accessor guards it the same way. I walk the list in order using its Count, cast each entry to _IPMPrintEvents_SinkHelper as remove does, and unadvise by the stored cookie.

The main edge case is a server that has already shut down by the time the client disposes the provider. Unadvise then fails with a COMException. If the first failure escaped, the remaining helpers would stay advised and the connection point would never be released. That is the leak this change is meant to close. So each Unadvise is wrapped in its own try with a catch for COMException, and the loop moves on. Other exception types still propagate, as they do from remove today. The release and field clearing run after the loop, so they happen even when some unadvises failed. COMException comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Dispose stays safe to call twice. The second call finds m_ConnectionPoint null, skips straight past the teardown, and calls GC.SuppressFinalize again, which is harmless. The container object is not released. It belongs to the caller that passed it to the constructor, and Init needs it again if handlers are attached after Dispose.

Three comments become false or incomplete and need mending. The header comment says only that removing the last helper releases the connection point, so I add that Dispose now does the same for all remaining helpers. The summary on m_ConnectionPoint says it is null again after the last remove, which now also holds after Dispose. The summary on Dispose itself describes the reflective Finalize call, which no longer exists.

A test should attach two handlers to a provider over a fake connection point container. It should then call Dispose and check three things: Unadvise was called once for each cookie Advise returned, the connection point was released, and a following add triggers a fresh FindConnectionPoint. A second test should have the fake Unadvise throw a COMException for the first cookie, and check that the second cookie is still unadvised and the connection point still released. Detaching a handler and then disposing should unadvise only the remaining one.

@@ -3,7 +3,8 @@
  * event, CustomPrint. It uses the same scheme as the grid event provider. Init lazily finds the
  * connection point by the identifier built from its byte array. Each add advises its own sink
  * helper and records the cookie, and removing the last helper releases the connection point so a
- * later add looks it up again.
+ * later add looks it up again. Dispose does the same for every helper still attached, unadvising
+ * each one before the connection point is released.
  */
 namespace SydeZa
 {
@@ -19,8 +20,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first add and again after the last remove. The add accessor tests it to
-        /// decide whether to call Init.
+        /// Null until the first add and again after the last remove or after Dispose. The add
+        /// accessor tests it to decide whether to call Init.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -32,6 +33,20 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref g, out pCP);
             this.m_ConnectionPoint = pCP;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Releases the connection point and forgets the helper list, so the next add runs Init
+        /// again. Callers hold the provider's lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            if (this.m_ConnectionPoint != null)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
     //_IPMPrintEvents::CustomPrint 
@@ -81,9 +96,7 @@
                                 // connection point is released and both fields are cleared.
                                 if (count <= 1)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -107,11 +120,40 @@
         }
 
         /// <summary>
-        /// Runs Finalize through reflection and then suppresses the runtime's own call to it.
+        /// Unadvises every sink helper still attached and releases the connection point, then
+        /// suppresses finalization. A helper whose Unadvise fails does not stop the others from
+        /// being unadvised. A later add looks the connection point up again.
         /// </summary>
         public void Dispose()
         {
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(this, null);
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    if (this.m_aEventSinkHelpers != null)
+                    {
+                        int count = this.m_aEventSinkHelpers.Count;
+                        for (int i = 0; i < count; i++)
+                        {
+                            _IPMPrintEvents_SinkHelper _CustomPrint_SinkHelper = (_IPMPrintEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(_CustomPrint_SinkHelper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                                // The server may already be gone; keep unadvising the rest.
+                            }
+                        }
+                    }
+                    this.ReleaseConnectionPoint();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
         }
     }
